When a status update for an employee change request fails model validation, the messages are the framework defaults. A quote in the status or employee number reports the raw regular expression back to the client, and an unknown status only says the field is invalid. A missing ChangeEmployeeId arrives as 0 and passes unnoticed. AddError also leaves a dangling ", " when handed blank text. Each rule should give a short, readable message that names the field, a missing or non-positive id should be rejected, and the accumulated ErrorMessage should stay clean.

This view carries one status change for an employee change request. ChangeStatus and EmployeeNo each carry a stack of DataAnnotations attributes. ChangeStatus has EnumDataType, RegularExpression, Required and StringLength(20), and EmployeeNo has the same stack without the enum check. None of them sets ErrorMessage. The framework defaults are therefore what reach a client. For a status like `Ap'proved` the RegularExpression rule produces "The field ChangeStatus must match the regular expression '([^'\"])*'.", which tells the caller almost nothing. An unknown status such as "Frozen" fails EnumDataType with "The field ChangeStatus is invalid.", which says no more. These are the only error texts this type gives for bad input, so they are worth getting right here rather than in each caller.

ChangeEmployeeId has a gap the existing doc comment already admits. It is a non-nullable int, so Required can never fail. A request that leaves the id out arrives as 0 and goes through model validation as if it were fine. The static validator probably hands that id back for a lookup, so a missing id probably turns into a confusing "not found" later instead of a clear message up front.

AddError joins messages with ", ", and its only guard is on the existing ErrorMessage. It never checks the incoming text. With ErrorMessage at "A", AddError("") gives "A, " and AddError(null) gives the same. AddError("  B ") gives "A,   B ". The mapping in the utility code copies ErrorMessage straight into the outgoing object, so these artefacts travel to whatever reads it. There is also no tidy way to say which field a message belongs to. Callers who want that have to format the prefix themselves, and they will do it inconsistently.

For the attributes I keep every rule, pattern and limit exactly as it is and only add ErrorMessage. I use the format placeholders the framework fills in, {0} for the member name and, for StringLength, {1} for the maximum length. The texts then name the field and quote the limit without hard-coding either. For ChangeStatus I get "ChangeStatus must be at most 20 characters long.", "ChangeStatus must not contain quote characters.", "ChangeStatus must be supplied." and "ChangeStatus is not a recognised change status.". EmployeeNo gets the matching set. I split the combined attribute lines into one attribute per line so each message sits next to its rule. Attribute order and the DataMember attributes stay untouched, so the serialized shape does not change.

For the id, replacing Required would be pointless churn. I keep it and add Range(1, int.MaxValue) with a message that says the id must be positive. Range is in System.ComponentModel.DataAnnotations, which the file already imports. This is a real behaviour difference: a request with ChangeEmployeeId 0 or negative now fails model validation with "ChangeEmployeeId must be a positive employee change id." That is what the task asks for. The doc comment has to change too, because it describes the old situation as if nothing catches it.

For AddError I want blank input to be a no-op and real input trimmed. With that, AddError(null), AddError("") and AddError("   ") leave ErrorMessage as it was, and AddError("  B ") after "A" gives "A, B". The documented examples still hold: from null, "A" then "B" gives "A, B". An empty existing ErrorMessage still counts as no text yet. One subtle difference is that AddError("") on a null ErrorMessage used to set it to "" and now leaves it null. I think that is more honest: no error text means no error text.

I also considered having AddError throw on blank input. That would turn a harmless call from some validation path into an exception while building an error list, which is the wrong place to fail. Silently ignoring blank text matches the method's forgiving style. I considered deduplicating repeated messages as well, but nothing in these lines suggests duplicates are a problem, so I leave that alone.

For field-specific messages I add an overload that takes a member name and the error. It formats them as "member: error", so AddError("ChangeStatus", "must be supplied") contributes "ChangeStatus: must be supplied". It falls back to the plain message when the member name is blank and skips blank errors the same way. It routes through the single-argument AddError, so the comma joining lives in one place. Overload resolution stays unambiguous for existing single-string calls. The ErrorMessage property gets a short summary describing this format, and the class header comment gets a sentence saying the validation attributes carry readable, field-naming messages.

Nothing here renames a member, and neither ChangeStatus nor EmployeeNo gets looser. The mapping that copies ChangeEmployeeId, ChangeStatus, ChangeStatusDate, ChangeStatusDateTime, EmployeeNo and ErrorMessage still compiles and reads the same values. The static validator still returns ChangeEmployeeId unchanged.

Tests should cover several points. Validator.TryValidateObject on a view with ChangeEmployeeId 0 reports the positive-id message, and with 5 it does not. A 21-character ChangeStatus yields the "at most 20 characters" text. A quote in EmployeeNo yields the quote message rather than the regex. An unknown status yields the change-status message. AddError with null, "" and whitespace leaves "A" unchanged, and AddError("  B ") after "A" gives "A, B". The two-argument form produces "ChangeStatus: must be supplied" and falls back to the bare message when the member name is blank.

@@ -1,7 +1,8 @@
 /*
  * Carries a status change for an employee change request together with any error text gathered for
  * it. AddError builds a comma-separated ErrorMessage, and the static validator in the validation
- * namespace reads ChangeEmployeeId from this view.
+ * namespace reads ChangeEmployeeId from this view. The validation attributes carry short messages
+ * that name the offending field instead of the framework defaults.
  */
 namespace WebApiViewModels.FenteVikViewModels
 {
@@ -25,11 +26,12 @@
 
         #region Primitive Properties
         /// <summary>
-        /// As a non-nullable int the value is never null, so Required always passes and an absent
-        /// id arrives as 0.
+        /// As a non-nullable int the value is never null, so Required alone always passes and an
+        /// absent id arrives as 0; Range rejects 0 and negative ids with a message naming the field.
         /// </summary>
         [DataMember]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} must be a positive employee change id.")]
         public int ChangeEmployeeId
         {
             get;
@@ -40,8 +42,10 @@
         /// Required rejects null, empty and whitespace, so unlike the other change views a status
         /// must be supplied here.
         /// </summary>
-        [EnumDataType(typeof(EmployeeEnums.EChangeStatus))]
-        [RegularExpression("([^'\"])*"), Required, StringLength(20)]
+        [EnumDataType(typeof(EmployeeEnums.EChangeStatus), ErrorMessage = "{0} is not a recognised change status.")]
+        [RegularExpression("([^'\"])*", ErrorMessage = "{0} must not contain quote characters.")]
+        [Required(ErrorMessage = "{0} must be supplied.")]
+        [StringLength(20, ErrorMessage = "{0} must be at most {1} characters long.")]
         [DataMember(EmitDefaultValue = false)]
         public string ChangeStatus
         {
@@ -63,6 +67,10 @@
             set;
         }
 
+        /// <summary>
+        /// Comma-separated error text built by AddError; entries added with a member name read
+        /// "member: error". Null or empty means no error has been recorded.
+        /// </summary>
         [DataMember]
         public string ErrorMessage
         {
@@ -70,7 +78,9 @@
             set;
         }
 
-        [RegularExpression("([^'\"])*"), Required, StringLength(20)]
+        [RegularExpression("([^'\"])*", ErrorMessage = "{0} must not contain quote characters.")]
+        [Required(ErrorMessage = "{0} must be supplied.")]
+        [StringLength(20, ErrorMessage = "{0} must be at most {1} characters long.")]
         [DataMember]
         public string EmployeeNo
         {
@@ -83,11 +93,33 @@
         #region Methods
         /// <summary>
         /// Appends with a comma: starting from null, AddError("A") gives "A", then AddError("B")
-        /// gives "A, B"; an empty string counts as no text yet.
+        /// gives "A, B"; an empty string counts as no text yet. A null, empty or whitespace error
+        /// is ignored and surrounding whitespace is trimmed, so no dangling ", " is left behind.
         /// </summary>
         public void AddError(string error)
         {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return;
+            }
+
+            error = error.Trim();
             ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? error : string.Format("{0}, {1}", ErrorMessage, error);
+        }
+
+        /// <summary>
+        /// Appends an error that names the member it belongs to: AddError("ChangeStatus", "must be supplied")
+        /// gives "ChangeStatus: must be supplied". A blank member name falls back to the plain message and
+        /// a blank error is ignored.
+        /// </summary>
+        public void AddError(string memberName, string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                return;
+            }
+
+            AddError(string.IsNullOrWhiteSpace(memberName) ? error : string.Format("{0}: {1}", memberName.Trim(), error.Trim()));
         }
 
         #endregion
